The steering tests only ever drag the finger to the right of the touch point, to x 623. Nothing checks that a drag to the left steers the player the other way by the same amount. Nothing checks that a drag ending back on the touch point leaves the player at x 0. The expected x is also written out as a bare product of numbers inside the asserts. The suite should cover drags to either side and no drag at all, each checked against the same offset rule. It should also check that the finger's latest position, not its path, decides where the player ends up.

The first test starts a game, touches at (540, 1500), drags to 623 and waits a second. It then expects the player's x to be 83 * 7 * 2 / 1920f, about 0.605, to two decimals. A second wait with the finger held checks that x stays put. This pins down one point of the mapping from finger offset to world x: a positive offset of 83 pixels. The test name says steering goes "by the finger's offset". No case shows that the offset carries its sign, though. A leftward drag could be clamped to zero, handled as an absolute value, or mirrored wrongly, and every test would still pass.

The cause is that the expected value is a hand-written constant tied to the single case 623. A second case means copying that arithmetic with another number. A helper that states the rule once is worth adding first: the pixel offset from the touch x of 540, times 7 * 2 / 1920f. Both the existing asserts and any new cases can then use it. The touch x 540 stands in every "down" string in the file, so the helper uses it as its base.

I call the helper SteerFor(int fingerX). The arithmetic matches the existing expression exactly. For 623 the offset is 83 and the integer product 83 * 7 * 2 is 1162. Dividing by 1920f gives about 0.6052, the same float the test compares today. The two existing asserts in the first test switch to SteerFor(623). Their values do not change, and the "Traced" comment above them stays true, so nothing in that test is loosened.

For the new cases I use an xunit Theory with InlineData. Xunit is already imported, and a Theory lets one body cover several finger positions without three near-identical Facts. The rows are 457, 540 and 623. 457 is the mirror of 623 around 540, so SteerFor gives about -0.6052, and the test expects exactly the negation of today's case. 540 gives an offset of 0, so the player should stay at x 0. 623 is kept as a row so the Theory also holds on its own. I stay with offsets of at most 83 pixels. A wider drag might meet a clamp or a side wall that the tests know nothing about, and I do not want to guess that boundary.

The Theory body mirrors the first test. It calls EnterGame, then Run with "down 540 1500" and an interpolated drag string for the row's x, then "wait 1". It asserts the run has started and x equals SteerFor(fingerX) to two decimals. It then waits one more second with the finger held and checks x again, since that hold behaviour is part of the same rule. One concern is that a leftward x of about -0.6 could meet an obstacle on level 1. The existing finish test holds at x 0 for nine seconds, and the first test holds at about +0.6 for two seconds, both on level 1. A leftward hold of two seconds is probably clear as well, but that still has to be confirmed on the level-1 layout.

To show that the latest finger position sets x, and not the path the finger took, the Theory adds a second drag in the same touch, back to 540. It then expects x to return to SteerFor(540), which is 0, after a further wait. For the 540 row this is a drag onto the point the finger already holds, a harmless extra check. For the other rows it shows that x comes back to 0 when the finger returns to the touch point. With a cumulative mapping, a drag from 623 back to 540 would still end at 0, but only because the deltas cancel. So the more telling row is 457. Under an absolute-value or clamped mapping it would stay at or above 0 and fail the first assert.

Nothing outside the test file changes. GameTest's EnterGame and Run and the GameManager statics are used exactly as the other tests use them. The drag command string keeps the "drag x y" form already used in the file.

The header comment says that drags steer the climb. I extend that sentence to say drags to either side of the touch point are covered by a theory. That way the summary at the top of the file still describes everything the file tests.

@@ -1,6 +1,8 @@
 /*
  * These tests drive one run end to end through scripted input: a touch at (540, 1500) starts the
- * climb, drags steer it, and waits advance game time. FailOnTheSecondLevel gives the failure cases
+ * climb, drags steer it by the finger's offset from x 540, to either side, and waits advance game
+ * time. A theory checks drags to the left, to the right and back onto the touch point against one
+ * offset rule. FailOnTheSecondLevel gives the failure cases
  * a shared start: it raises the saved level once, then holds the touch until the player hits an
  * enemy. From that failure the tests follow each way out: the countdown running out, the ad
  * continue, the restart panel and the no-thanks button. A last test follows a clean finish into
@@ -21,6 +23,12 @@
     static UIManager UI => GameManager.instance.uiManager;
     static Vector3 PlayerPosition => GameManager.instance.playerController.transform.position;
 
+    /// <summary>
+    /// The x the player reaches when a touch at x 540 is dragged to fingerX: the offset in pixels,
+    /// with its sign, times 7 * 2 / 1920.
+    /// </summary>
+    static float SteerFor(int fingerX) => (fingerX - 540) * 7 * 2 / 1920f;
+
     /// <summary>Level 2 has an enemy in the middle column: holding still runs into it.</summary>
     static void FailOnTheSecondLevel()
     {
@@ -40,13 +48,35 @@
         Assert.False(UI.handAnimation.activeSelf);
         Assert.Empty(Host.Shown());
         // Traced: 83 * 7 * 2 / 1920 is about 0.605 units, compared to two decimals.
-        Assert.Equal(83 * 7 * 2 / 1920f, PlayerPosition.x, 2);
+        Assert.Equal(SteerFor(623), PlayerPosition.x, 2);
         Run("wait 1");
         // After one more second with the finger still held, x is unchanged.
-        Assert.Equal(83 * 7 * 2 / 1920f, PlayerPosition.x, 2);
+        Assert.Equal(SteerFor(623), PlayerPosition.x, 2);
         Assert.Equal(5, Camera.main.transform.position.y, 1);
         // The progress bar fill is the camera height of 5 divided by UIManager.max_Y.
         Assert.Equal(5 / UIManager.max_Y, UI.imgs.img_bar.fillAmount, 2);
+    }
+
+    /// <summary>
+    /// 457 mirrors 623 around the touch point, so it steers left by the same amount; 540 is no
+    /// offset at all.
+    /// </summary>
+    [Theory]
+    [InlineData(457)]
+    [InlineData(540)]
+    [InlineData(623)]
+    public void ADragSteersByTheSignedOffsetAndTheLatestFingerPositionWins(int fingerX)
+    {
+        EnterGame();
+        Run("down 540 1500", $"drag {fingerX} 1500", "wait 1");
+        Assert.True(GameManager.isRunning);
+        Assert.Equal(SteerFor(fingerX), PlayerPosition.x, 2);
+        // Holding the finger still keeps x where the drag left it.
+        Run("wait 1");
+        Assert.Equal(SteerFor(fingerX), PlayerPosition.x, 2);
+        // Dragging back onto the touch point in the same touch brings x back to 0.
+        Run("drag 540 1500", "wait 1");
+        Assert.Equal(SteerFor(540), PlayerPosition.x, 2);
     }
 
     [Fact]
